Shooting a zombie that is already dead still counts. After a kill the body stays in the scene for ten seconds, so every further shot at it adds another 100 points, restores player health again for a succubus and repeats the kill and removal calls. A zombie should reward the player once, on the shot that kills it, and its corpse should not be farmable.

When the trigger flag is consumed in Update, the gun spends a round and raycasts along the barrel. If the collider it hits is tagged "Zombie", it calls Killed() on the Zombie_AI and restores health through pPlayerHealth.RestoreHealth if the zombie is a Succubus. It then calls pSpawner.RemoveZombie, schedules Destroy(hit.collider.gameObject, 10) and adds 100 to the score. Nothing marks the object as already dealt with. The collider and the "Zombie" tag survive for the whole ten-second delay, and every later ray that lands on the body passes the same tag check and runs the whole sequence again.

Take a succubus zombie shot twice within those ten seconds. Today the score rises by 200. RestoreHealth runs twice with SuccubusHealth. Killed() and RemoveZombie each run twice, and a second Destroy is scheduled. With the fix the first shot gives 100 points and one health restore. The second shot still spends a round, because Ammo is decremented before the raycast, but it no longer counts as a zombie hit and changes neither score nor health.

The object itself has to carry the "already killed" state, because the player may well hold a gun in each hand and each Gun instance keeps its own fields. A set of killed objects stored in the Gun would let the other hand score the same corpse again. The gate the code already uses is the tag comparison, so once a zombie has been handled I retag it as "Untagged". Unity always defines that tag. Any gun's next ray then fails the "Zombie" check. I considered disabling the collider instead. That would stop the corpse from blocking shots, but it would probably also let a body with physics fall through the floor during its death animation, so I leave colliders alone. A corpse still absorbs the shot as it does now.

I move the kill handling out of the nested raycast block into a small private method that takes the hit GameObject. That keeps Update readable and puts the retagging next to the calls it protects. Inside it the order stays the same: Killed(), the succubus health restore, RemoveZombie, the ten-second Destroy, then AddScore(100). The retag comes straight after Killed(). The Spawner is probably already done with the object once RemoveZombie has run, so the missing tag should not affect it. Whether anything else looks zombies up by tag still has to be checked. Ammo handling, the sound and the UpdateAmmo call stay before the raycast as they are now.

A test should put a tagged zombie in front of the gun and fire twice before the ten seconds pass. It should check that the score rises by exactly 100 and that the zombie's tag is no longer "Zombie" after the first shot. It should also check that a second, still living zombie hit afterwards scores normally.

@@ -73,19 +73,28 @@
 				RaycastHit hit;
 				if (Physics.Raycast (transform.position, fwd, out hit, 1000)) {
 					if (hit.collider.gameObject.tag == "Zombie") {
-						Debug.Log ("Hit to zombie");
-						Zombie_AI ZombieScript = hit.collider.gameObject.GetComponent<Zombie_AI>();
-						ZombieScript.Killed();
-						if (ZombieScript.Succubus == true) {
-							pPlayerHealth.RestoreHealth (ZombieScript.SuccubusHealth);
-						}
-						pSpawner.RemoveZombie (hit.collider.gameObject);
-						Destroy (hit.collider.gameObject, 10);
-						pScore.AddScore (100);
+						KillZombie (hit.collider.gameObject);
 					}
 				}
 			}
 		}
+	}
+
+	// Kills a zombie exactly once. The body stays in the scene for ten seconds after Killed(),
+	// so its tag is cleared here; later shots on the corpse, from either gun, no longer count
+	// as zombie hits and give no extra score or health.
+	private void KillZombie (GameObject zombie)
+	{
+		Debug.Log ("Hit to zombie");
+		Zombie_AI ZombieScript = zombie.GetComponent<Zombie_AI>();
+		ZombieScript.Killed();
+		zombie.tag = "Untagged";
+		if (ZombieScript.Succubus == true) {
+			pPlayerHealth.RestoreHealth (ZombieScript.SuccubusHealth);
+		}
+		pSpawner.RemoveZombie (zombie);
+		Destroy (zombie, 10);
+		pScore.AddScore (100);
 	}
 
 	private void TriggerClicked (object sender, ClickedEventArgs e)
